The rules that decide what the intro does to the game's starting state are repeated in IntroController. The check that a trigger effect's text-event conditions hold is written out three times. The table saying which start flags Despawn, Kill, SetAsActor and SetAsPlayable leave on a character is written out twice. A new effect type or a corrected rule has to be repeated by hand, and a missed copy would make a character's state depend on when it was applied. Each rule should be stated once. Intro outcomes, including the deliberate differences between the passes, must stay exactly as they are.

Three places in this class react to trigger effects. ActivateStartTextEvents adjusts text event triggers, ActivateCharacters sets start flags on characters, and SetCharacterOnIntroNodeActivated sets the same flags while the intro is still running. All three ask the same question of an effect: does it have a text-event requirement, and does its SpecialExpression hold once those requirements are answered from the recorded nodes? Each spells that question out in full, with the same HasRequirementOfType call, the same RpnEvaluate.CheckExpression call and the same nested if.

The two character methods go further and repeat the consequences as well. Despawn clears all three flags, Kill leaves only IsDead true, SetAsActor leaves only IsActorAtStart true, and SetAsPlayable leaves only IsPlayableAtStart true. The two versions agree today, but the assignments come in a different order in the Despawn branches, so a reader has to compare them line by line to be sure. Nothing ties them together, and a fifth character effect added to one of them would quietly be missing from the other.

The copies also hide the differences that matter. The start pass ignores effects whose SpecialExpression is "-1", while the node pass evaluates them. The start pass walks a character's effects last to first, while the node pass walks them first to last. These are real rules, yet they sit inside some forty lines of otherwise identical code. I want what is shared to live in one place, so that what remains in each method is only what is particular to it.

I split the condition into two questions. IsEffectMetInIntro says whether an effect has a text-event requirement and its expression holds right now. IsEffectMetOnStart adds the "-1" rule in front and then defers to the first. ActivateStartTextEvents and ActivateCharacters ask the second, and SetCharacterOnIntroNodeActivated asks the first. The "-1" test still comes before the requirement lookup, so a skipped effect never reaches HasRequirementOfType, just as now.

For the consequences, ApplyCharacterEffect is a switch over the four effect types, and each case hands three named booleans to SetCharacterStartFlags. Requiring all three values in that call keeps the present guarantee that an effect never leaves a mixture of old and new state. There is no default case on purpose. An effect type that means nothing for a character, such as Activate, falls through the current if chains without touching any flag, and it has to keep doing so.

I considered a single method that walks the effects and takes a direction and a flag for the "-1" rule. It would save one more loop, but the call sites would then read as a pair of unexplained booleans, and the order in which effects win is exactly what I want visible. Two short loops with opposite directions say it better. I also leave the trigger handling out of the character helper, because Destroy has to end the walk over that trigger's effects, which no character effect does.

The flag helper takes an index into GameData.CharactersData rather than the character itself. Both character loops already count through that list, so the index is at hand and the helper reads the very entry the loop is on. ActivateCharacters currently goes through a local alias for the list. I drop the alias so that the loop and the helper plainly address the same collection. Moving the flag table onto the character data would also be possible, but that spreads an intro rule into another class for no gain here.

Take a character whose effects are Kill followed by SetAsActor, both with conditions that hold and neither using "-1". The start pass currently applies SetAsActor and then Kill, and ends with IsDead true and the other two flags false. The node pass applies Kill and then SetAsActor, and ends with IsActorAtStart true and the others false. With the shared helpers the loops keep those directions, so the two passes still end on Kill and on SetAsActor respectively. I extend the comment in ActivateCharacters to state this contrast, since it is the easiest thing to "tidy" by mistake later.

CheckTriggerElementForIntro deserves the same treatment, because every one of these decisions passes through it. It takes a TriggerElement that it never reads, walks the requirements backwards, and then reverses its own result to get back to requirement order. With a satisfied text-event requirement followed by a requirement of another type, the loop collects false and then true, and the reversal yields true, false. A forward loop produces true, false straight away. The unused parameter goes too, which is safe because the method is private and its only remaining caller is the shared condition check.

One subtlety comes with that. CanActivateNode is now asked about the requirements in listed order instead of the opposite order. The answers can only differ if asking about one requirement changes the records another one reads. It is handed _activatedNodes and, by its name, probably only looks things up, but that still has to be confirmed. Requirements of another type still count as false, and the short-circuit means CanActivateNode is never called on them, as now.

In ActivateStartTextEvents, the body becomes a guard followed by the three outcomes. If an effect's condition does not hold, the loop moves on to the next one. Destroy still removes the trigger from GameData.TextEventTriggers and breaks out, so the rest of that trigger's effects go unexamined. Activate and Deactivate still set ActivateAtStart to true and false. The break stays directly inside the for loop, which is why I keep plain ifs there: inside a switch, the same word would only leave the switch and the loop would carry on with a trigger already removed.

None of this alters the class's public surface. SetCharacterOnIntroNodeActivated keeps its signature, and its documentation now names which condition check it relies on, so the reason "-1" effects count there can be followed to its source. The dialogue root that ends the intro calls FinishIntro and records each active node through ActivateNodeInIntro, and neither of those needs to behave differently. All the new methods are private.

Tests should pin the outcomes rather than the helpers. For each of the four character effects, begin with flags that disagree with the expected result, run each pass with a met condition, and check all three flags. The Kill and SetAsActor pair above should be run through both passes with their opposite expectations. An effect with SpecialExpression "-1" should leave a character alone in the start pass even when its requirement is met, and an effect type outside the four should leave the flags unchanged in both.

On the trigger side, a met Destroy should take the trigger out of GameData.TextEventTriggers, and a met Activate or Deactivate should leave ActivateAtStart at true or false. One case with mixed requirement types and an expression that is sensitive to position would guard the ordering of the booleans, because that is the one place where the calculation itself, and not just its location, is rewritten. If those cases hold, the rules exist once and the intro still hands the main scene the same starting state.

@@ -4,7 +4,9 @@
  * by the selected game layer. While the intro runs, callers record activated nodes per root
  * through ActivateNodeInIntro, and CheckTriggerElementForIntro answers the text-event requirements
  * of trigger effects from those records. FinishIntro uses those answers to rewrite trigger and
- * character start flags in GameData before starting the main scene.
+ * character start flags in GameData before starting the main scene. Character effects applied
+ * earlier, when a node activates, share the same condition check and the same flag table; the two
+ * passes differ only in which effects they consider and in the order they walk them.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,28 @@
     }
 
     /// <summary>
+    /// Tells whether the effect has a text-event requirement and its SpecialExpression holds for
+    /// the nodes recorded so far in this intro.
+    /// </summary>
+    private bool IsEffectMetInIntro(TriggerElement triggerElement)
+    {
+        return triggerElement.HasRequirementOfType(TodoRequirementType.TextEvents,
+                   out var conditionRequirements) &&
+               RpnEvaluate.CheckExpression(
+                   CheckTriggerElementForIntro(conditionRequirements),
+                   triggerElement.SpecialExpression);
+    }
+
+    /// <summary>
+    /// The stricter check used when the intro finishes: effects whose SpecialExpression is "-1" are
+    /// never met here, whatever their requirements say.
+    /// </summary>
+    private bool IsEffectMetOnStart(TriggerElement triggerElement)
+    {
+        return triggerElement.SpecialExpression != "-1" && IsEffectMetInIntro(triggerElement);
+    }
+
+    /// <summary>
     /// Walks a copy holding only triggers that are triggered by something, last first, so removing
     /// a trigger from GameData.TextEventTriggers does not disturb this loop.
     /// </summary>
@@ -173,36 +197,27 @@
             {
                 var triggerElement = textEventTrigger.TriggerEffects[i];
 
-                // Effects whose SpecialExpression is "-1", or that have no text-event requirement,
-                // are skipped.
-                if (triggerElement.SpecialExpression != "-1" &&
-                    triggerElement.HasRequirementOfType(TodoRequirementType.TextEvents,
-                        out var conditionRequirements))
-                {
-                    var condition = RpnEvaluate.CheckExpression(
-                        CheckTriggerElementForIntro(triggerElement, conditionRequirements),
-                        triggerElement.SpecialExpression);
-
-                    if (condition)
-                    {
-                        if (triggerElement.TriggerEfectType == TriggerEffectType.Destroy)
-                        {
-                            // A matching Destroy removes the whole trigger from GameData and stops
-                            // checking its remaining effects.
-                            GameData.TextEventTriggers.Remove(textEventTrigger);
-
-                            break;
-                        }
-
-                        if (triggerElement.TriggerEfectType == TriggerEffectType.Activate)
-                        {
-                            textEventTrigger.ActivateAtStart = true;
-                        }
-                        else if (triggerElement.TriggerEfectType == TriggerEffectType.Deactivate)
-                        {
-                            textEventTrigger.ActivateAtStart = false;
-                        }
-                    }
+                if (!IsEffectMetOnStart(triggerElement))
+                {
+                    continue;
+                }
+
+                if (triggerElement.TriggerEfectType == TriggerEffectType.Destroy)
+                {
+                    // A matching Destroy removes the whole trigger from GameData and stops
+                    // checking its remaining effects.
+                    GameData.TextEventTriggers.Remove(textEventTrigger);
+
+                    break;
+                }
+
+                if (triggerElement.TriggerEfectType == TriggerEffectType.Activate)
+                {
+                    textEventTrigger.ActivateAtStart = true;
+                }
+                else if (triggerElement.TriggerEfectType == TriggerEffectType.Deactivate)
+                {
+                    textEventTrigger.ActivateAtStart = false;
                 }
             }
         }
@@ -214,61 +229,62 @@
     /// </summary>
     private void ActivateCharacters()
     {
-        var allCharacters = GameData.CharactersData;
-
-        for (var i = 0; i < allCharacters.Count; i++)
-        {
-            var characterData = allCharacters[i];
+        for (var i = 0; i < GameData.CharactersData.Count; i++)
+        {
+            var characterData = GameData.CharactersData[i];
 
             // Backward order again means the first listed matching effect is applied last and
-            // decides the flags.
+            // decides the flags. SetCharacterOnIntroNodeActivated walks forward instead, so there
+            // the last listed one decides.
             for (var j = characterData.TriggerEffects.Count - 1; j >= 0; j--)
             {
                 var triggerElement = characterData.TriggerEffects[j];
 
-                if (triggerElement.SpecialExpression != "-1" &&
-                    triggerElement.HasRequirementOfType(TodoRequirementType.TextEvents,
-                        out var conditionRequirements))
-                {
-                    var condition = RpnEvaluate.CheckExpression(
-                        CheckTriggerElementForIntro(triggerElement, conditionRequirements),
-                        triggerElement.SpecialExpression);
-
-                    if (condition)
-                    {
-                        // Each effect type sets all three flags together, so the flags never mix
-                        // states; for example, Kill leaves IsDead true and the other two false.
-                        if (triggerElement.TriggerEfectType == TriggerEffectType.Despawn)
-                        {
-                            characterData.IsPlayableAtStart = false;
-                            characterData.IsActorAtStart = false;
-                            characterData.IsDead = false;
-                        }
-                        else if (triggerElement.TriggerEfectType == TriggerEffectType.Kill)
-                        {
-                            characterData.IsActorAtStart = false;
-                            characterData.IsDead = true;
-                            characterData.IsPlayableAtStart = false;
-                        }
-                        else if (triggerElement.TriggerEfectType == TriggerEffectType.SetAsActor)
-                        {
-                            characterData.IsActorAtStart = true;
-                            characterData.IsDead = false;
-                            characterData.IsPlayableAtStart = false;
-                        }
-                        else if (triggerElement.TriggerEfectType == TriggerEffectType.SetAsPlayable)
-                        {
-                            characterData.IsActorAtStart = false;
-                            characterData.IsDead = false;
-                            characterData.IsPlayableAtStart = true;
-                        }
-                    }
+                if (IsEffectMetOnStart(triggerElement))
+                {
+                    ApplyCharacterEffect(i, triggerElement.TriggerEfectType);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Sets the start flags that effectType stands for on the character at characterIndex in
+    /// GameData.CharactersData. Effect types without a case here leave the character as it is.
+    /// </summary>
+    private void ApplyCharacterEffect(int characterIndex, TriggerEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case TriggerEffectType.Despawn:
+                SetCharacterStartFlags(characterIndex, isActor: false, isDead: false, isPlayable: false);
+                break;
+            case TriggerEffectType.Kill:
+                SetCharacterStartFlags(characterIndex, isActor: false, isDead: true, isPlayable: false);
+                break;
+            case TriggerEffectType.SetAsActor:
+                SetCharacterStartFlags(characterIndex, isActor: true, isDead: false, isPlayable: false);
+                break;
+            case TriggerEffectType.SetAsPlayable:
+                SetCharacterStartFlags(characterIndex, isActor: false, isDead: false, isPlayable: true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Always writes all three flags together, so a character never keeps a mix of old and new
+    /// state.
+    /// </summary>
+    private void SetCharacterStartFlags(int characterIndex, bool isActor, bool isDead, bool isPlayable)
+    {
+        var character = GameData.CharactersData[characterIndex];
+
+        character.IsActorAtStart = isActor;
+        character.IsDead = isDead;
+        character.IsPlayableAtStart = isPlayable;
+    }
+
+    /// <summary>
     /// Appends without checking for duplicates; a null list makes AddRange throw.
     /// </summary>
     public void AddItemsToRemoveOnStart(List<ItemInfo> removeItems)
@@ -278,8 +294,9 @@
 
     /// <summary>
     /// Applies character effects while the intro runs, using the node records as they stand when a
-    /// node activates. Unlike ActivateCharacters, effects with SpecialExpression "-1" are evaluated
-    /// too. Effects are walked first to last, so the last matching effect wins. rootNodeId is
+    /// node activates. Unlike ActivateCharacters, it relies on IsEffectMetInIntro alone, so effects
+    /// with SpecialExpression "-1" are evaluated too. Effects are walked first to last, so the last
+    /// matching effect wins. rootNodeId is
     /// expected to match an entry in GameData.TextEventsData.
     /// </summary>
     public void SetCharacterOnIntroNodeActivated(TextEventNode node, int rootNodeId)
@@ -292,44 +309,13 @@
         {
             var character = GameData.CharactersData[i];
 
-            for (int j = 0; j < GameData.CharactersData[i].TriggerEffects.Count; j++)
-            {
-                var triggerElement = GameData.CharactersData[i].TriggerEffects[j];
-
-                if (triggerElement.HasRequirementOfType(TodoRequirementType.TextEvents,
-                    out var conditionRequirements))
-                {
-                    var condition = RpnEvaluate.CheckExpression(
-                        CheckTriggerElementForIntro(triggerElement, conditionRequirements),
-                        triggerElement.SpecialExpression);
-
-                    if (condition)
-                    {
-                        if (triggerElement.TriggerEfectType == TriggerEffectType.Despawn)
-                        {
-                            character.IsActorAtStart = false;
-                            character.IsDead = false;
-                            character.IsPlayableAtStart = false;
-                        }
-                        else if (triggerElement.TriggerEfectType == TriggerEffectType.Kill)
-                        {
-                            character.IsActorAtStart = false;
-                            character.IsDead = true;
-                            character.IsPlayableAtStart = false;
-                        }
-                        else if (triggerElement.TriggerEfectType == TriggerEffectType.SetAsActor)
-                        {
-                            character.IsActorAtStart = true;
-                            character.IsDead = false;
-                            character.IsPlayableAtStart = false;
-                        }
-                        else if (triggerElement.TriggerEfectType == TriggerEffectType.SetAsPlayable)
-                        {
-                            character.IsActorAtStart = false;
-                            character.IsDead = false;
-                            character.IsPlayableAtStart = true;
-                        }
-                    }
+            for (int j = 0; j < character.TriggerEffects.Count; j++)
+            {
+                var triggerElement = character.TriggerEffects[j];
+
+                if (IsEffectMetInIntro(triggerElement))
+                {
+                    ApplyCharacterEffect(i, triggerElement.TriggerEfectType);
                 }
             }
         }
@@ -339,33 +325,19 @@
     /// Builds one boolean per requirement, in requirement order, for RpnEvaluate.CheckExpression to
     /// evaluate against SpecialExpression.
     /// </summary>
-    private List<bool> CheckTriggerElementForIntro(TriggerElement triggerElement,
-        List<TodoRequirement> requirements)
+    private List<bool> CheckTriggerElementForIntro(List<TodoRequirement> requirements)
     {
         var expressionParts = new List<bool>();
 
-        var i = requirements.Count;
-        while (i-- > 0)
+        for (var i = 0; i < requirements.Count; i++)
         {
             var requirement = requirements[i];
 
-            // Requirements of any other type always count as false here.
-            if (requirement.TodoRequirementType != TodoRequirementType.TextEvents)
-            {
-                expressionParts.Add(false);
-
-                continue;
-            }
-
             // Each text-event requirement is answered from the nodes recorded so far in this
-            // intro.
-            expressionParts.Add(requirement.CanActivateNode(_activatedNodes));
-        }
-
-        // The loop filled the list back to front, so reversing restores requirement order: for
-        // [text event A, other type B] the loop yields [false, A] and the reverse gives [A,
-        // false].
-        expressionParts.Reverse();
+            // intro; requirements of any other type always count as false here.
+            expressionParts.Add(requirement.TodoRequirementType == TodoRequirementType.TextEvents &&
+                                requirement.CanActivateNode(_activatedNodes));
+        }
 
         return expressionParts;
     }
